Running clicks through standard input only ever prints what changed, so nothing shows the scene as it starts, or the full current state of an object that has not changed. A script line should be able to ask for the whole state, or for chosen objects.

Today Executa understands two kinds of line: "click x y", and "Script.Method argument". Anything else is taken as a script name. A line such as "stare" splits into the single name "stare", and scripturi.First finds no script with that name and throws. Main prints only the lines of Stari that were absent from the previous snapshot. So the starting state is never printed, and an object that stays the same stays silent. To check where "Buton" or "Numerotare" stands at some point in a run, a script writer has to provoke a change first.

I want a third command, "stare", that Executa handles before the script lookup, in the same way "click" is handled. With no argument it writes every line of Stari(), including the final "Scena incarcata: …" line. Followed by object names separated by spaces, it writes only the lines of those objects. A line belongs to an object when it starts with the name followed by ": ". The colon matters: a plain prefix test would let "stare V1" also print the "V10" line. I could have added a flag to Main that dumps the first snapshot, but that shows only the start, and tests that drive Executa directly could not ask for it. A command inside the input stream works at any point and for any caller. The command only reads state, so Main's next diff finds nothing new, and the requested lines are all that appear.

For edge cases, I split the names with RemoveEmptyEntries so that "stare " with a trailing space still means everything and does not match an empty name. An unknown name prints nothing and does not throw, which fits a query. The comment in Main says the starting state is never printed, and that is no longer true, so it needs rewording. A test should pin down that "stare" changes no object, that "stare V1" does not print V10, and that an unknown name gives no output.

As an example, in a fresh scene "stare" currently throws InvalidOperationException from First. With the change it prints "UI: vizibil", "Buton: vizibil" with its colour, and so on down to "Scena incarcata: 0". "stare Stanga" prints only "Stanga: ascuns".

@@ -65,6 +65,17 @@
             GUI.click = null;
             return;
         }
+        if (parti[0] == "stare")
+        {
+            // Writes the whole snapshot, or only the lines of the objects named after the command,
+            // since Main otherwise reports changes alone. The ": " after each name keeps "V1" from
+            // also matching "V10"; an unknown name prints nothing.
+            string[] ceruti = parti.Length > 1 ? parti[1].Split(' ', StringSplitOptions.RemoveEmptyEntries) : new string[0];
+            foreach (string stare in Stari())
+                if (ceruti.Length == 0 || ceruti.Any(n => stare.StartsWith(n + ": ")))
+                    Console.WriteLine(stare);
+            return;
+        }
         string[] nume = parti[0].Split('.');
         MonoBehaviour script = scripturi.First(s => s.GetType().Name == nume[0]);
         MethodInfo metoda = script.GetType().GetMethod(nume[1]);
@@ -103,9 +114,9 @@
         {
             scena.Executa(linie);
             List<string> noi = scena.Stari();
-            // Only lines absent from the previous snapshot are printed, so the starting state
-            // never is and an unchanged object stays silent; anything printed during Executa comes
-            // first.
+            // Only lines absent from the previous snapshot are printed, so the starting state shows
+            // only when a "stare" line asks for it and an unchanged object stays silent; anything
+            // printed during Executa, such as that request's output, comes first.
             foreach (string stare in noi.Except(stari))
                 Console.WriteLine(stare);
             stari = noi;
